The promo-material photo component tells its parent page when an upload succeeds and when a full-size photo is ready, but says nothing when a photo request is refused. The page cannot tell a failed preview from a missing photo, or a refused upload from a cancelled one, so it has nothing to act on.

Let a parent optionally be notified when loading the preview, opening the full photo, uploading or rotating comes back with errors. It should learn which action failed and what the errors were. Parents that do not ask for this must see no change.

The component's outward contract is a set of callbacks: OnSaved, OnOpenImageFull and OnOpenHint. The first two only describe things that went well. OnSaved fires in the branch reached after a successful upload, and OnOpenImageFull fires only when PhotoFileString is not null. There is no counterpart for a request that comes back with errors. Those errors land in the private _errors field, and a parent has no way to read it or even to know that it has been filled.

The silence is most awkward when opening the full image. _loadFullImage awaits the photo, hides the loader, and then either calls the parent or does nothing. From the page's point of view a refused request looks the same as a tap that never happened. The preview has the same gap: _isLoadImage goes back to false whether the request worked or not. In the upload and the rotation, the only visible outcome passed on or stored is the successful one.

I want one optional callback, OnFailed, rather than one per action. Four separate callbacks would make a page that simply wants to show or count failures wire the same handler four times. A single callback needs to say what went wrong, though, so it carries a small record with the operation and the error dictionary. I considered making _errors public instead, but the field is shared by every call and a parent would have to poll it, with no way to know which action filled it. The operation is an enum, so the page can, for example, ignore a failed preview and react only to a failed upload. The enum and the record are nested in the component, since they mean nothing without it.

Where to report matters more than it seems. Putting the call inside _loadImage would cover both loads at once, but a handler that opens a dialog would then run while the full-image loader is still up, and a handler that throws would leave that loader showing. So I report from the two callers: after _isLoadImage is cleared for the preview, and after HideLoader for the full image. That also lets each caller name its own operation without passing it down. For upload and rotation I add an else to the existing success branch, so success and failure stay mutually exclusive and the parent never hears both.

A small helper, _reportFailure, does the shared work. It returns at once when _errors is null, which the two load paths need because they call it unconditionally. Otherwise it builds the record and raises the callback through InvokeAsync on the component. A camera capture probably completes outside the renderer's context, so going through the dispatcher is the safe choice for a handler that makes the parent render again.

Take an upload that comes back with the errors "File" mapped to "Too large". Under the present lines the success branch is skipped, OnSaved is not raised, and the parent receives nothing at all. Under the new lines OnSaved is still not raised, but OnFailed is, with Operation equal to Upload and Errors holding that same "File" entry. Now take a full-image request that succeeds with a photo string: _errors is null, the helper returns without raising anything, and OnOpenImageFull receives the string as it does today.

The page that already opens this component does not need to change. An EventCallback without a handler does nothing when invoked, so for such a parent the new calls have no effect. The errors are handed over as a read-only dictionary type, which signals that the parent should not alter them, although it is the same object the component holds and not a copy.

A component test should pin down four failing cases, one per operation, each expecting exactly one OnFailed with the right operation and errors. It should also check that a successful upload raises OnSaved and not OnFailed, and that for a failing full image the loader is already hidden when the handler runs. Finally, a failing request with no OnFailed handler attached should complete without an exception.

@@ -51,6 +51,26 @@
     [Parameter] public EventCallback OnSaved { get; set; }
     [Parameter] public EventCallback<string> OnOpenImageFull { get; set; }
     [Parameter] public EventCallback<int> OnOpenHint { get; set; }
+    /// <summary>
+    /// Optional; raised when a photo request comes back with errors.
+    /// </summary>
+    [Parameter] public EventCallback<PhotoFailure> OnFailed { get; set; }
+
+    /// <summary>
+    /// The photo action a failure belongs to.
+    /// </summary>
+    public enum PhotoOperation
+    {
+        LoadPreview,
+        LoadFullImage,
+        Upload,
+        Rotate
+    }
+
+    /// <summary>
+    /// Tells the parent which action failed and with which errors.
+    /// </summary>
+    public sealed record PhotoFailure(PhotoOperation Operation, IReadOnlyDictionary<string, List<string>> Errors);
 
     /// <summary>
     /// True once either source holds an image: the local upload or rotate string, or the preview
@@ -91,6 +111,8 @@
         // _isLoadImage is true only while this low-quality request is running.
         _showcaseRatePhoto = await _loadImage(true);
         _isLoadImage = false;
+
+        await _reportFailure(PhotoOperation.LoadPreview);
     }
 
     private async Task _loadFullImage()
@@ -106,10 +128,26 @@
 
         NotifierService.HideLoader();
 
+        // Reported only after the loader is hidden, so the parent is free to show its own message.
+        await _reportFailure(PhotoOperation.LoadFullImage);
+
         if (showcaseRatePhoto?.PhotoFileString is not null)
         {
             await OnOpenImageFull.InvokeAsync(showcaseRatePhoto.PhotoFileString);
         }
+    }
+
+    private async Task _reportFailure(PhotoOperation operation)
+    {
+        // Null means the last request succeeded, so there is nothing to tell the parent.
+        if (_errors is null)
+            return;
+
+        var failure = new PhotoFailure(operation, _errors);
+
+        // Goes through the component dispatcher, since an upload can start from the capture
+        // callback.
+        await InvokeAsync(() => OnFailed.InvokeAsync(failure));
     }
 
     private async Task<PromoMaterialRatePhoto> _loadImage(bool lowQuality)
@@ -174,6 +212,10 @@
                     // callback has no payload type.
                     await OnSaved.InvokeAsync(null);
                 }
+                else
+                {
+                    await _reportFailure(PhotoOperation.Upload);
+                }
             }
         }
         finally
@@ -225,6 +267,10 @@
                     // and replaces the local image string.
                     _imageFileString = response.FileString;
                 }
+                else
+                {
+                    await _reportFailure(PhotoOperation.Rotate);
+                }
             }
         }
         finally
